The end-screen menu after a reward box waits on scaled game time. If the box is shown while the game is slowed, the wait stretches. If it is shown while the game is paused (timeScale 0), the end screen never appears. Add an opt-in setting so this delay counts real seconds instead, while keeping today's behaviour as the default.

Every path to the end screen goes through finishEvent_CR: the last gift being clicked, an empty gift, and the catch block in OpenBlackBox. That coroutine yields a WaitForSeconds, which counts scaled time. The comment above it already admits the consequence. With Time.timeScale lowered the finish comes late, and with it at zero it never comes, so the player sits on an opened box with nothing left to click. A reward box is exactly the kind of screen a game might show over a paused or slowed scene, so this is a real gap in the box's own job of reaching the end screen.

I want an opt-in switch on the component, not a blanket move to real time. Scenes that rely on the current scaled wait keep working untouched. I also considered making the delay values configurable, but the length of the delay is not the problem. The clock it runs on is, so a single boolean field read inside the coroutine covers all three callers at once, and no call site has to change. When the flag is set, the coroutine yields WaitForSecondsRealtime, which lives in UnityEngine, already imported. Otherwise it yields the same WaitForSeconds as today.

The field defaults to false. Code that adds the component and never sets the flag therefore behaves exactly as before, and the existing test that opens a box and checks the spawned gift's active state is unaffected. The comment above the wait becomes partly false, so I rewrite it to describe both modes. A test worth adding sets Time.timeScale to 0, enables the flag, opens an "Empty" box, and checks that the end screen is requested after roughly 1.5 real seconds. A second case leaves the flag off and confirms it is not requested.

Two examples. With timeScale 0.5 and the 1f delay from ScaleAndDestroy, the current code waits 2 real seconds. With the flag set, it waits 1. With timeScale 0 and the 1.5f delay from an empty gift, the current code never calls ActivateEndScreenMenuUI. With the flag set, it calls it after 1.5 real seconds.

@@ -17,6 +17,9 @@
     public GameObject particle;
     public bool multiObject;
     public bool activeObjects;
+    // When true, the delay before the end-screen menu counts real seconds, so it still fires
+    // while the game is slowed or paused. Off by default to keep the scaled-time wait.
+    public bool useUnscaledFinishDelay;
 
     public GiftScriptableObject currentGifts;
 
@@ -51,9 +54,17 @@
 
     IEnumerator finishEvent_CR(float delayTime)
     {
-        // WaitForSeconds uses scaled time, so this waits longer or stalls if timeScale is lowered
-        // or zero.
-        yield return new WaitForSeconds(delayTime);
+        // By default WaitForSeconds uses scaled time, so this waits longer or stalls if timeScale
+        // is lowered or zero. With useUnscaledFinishDelay set, WaitForSecondsRealtime waits real
+        // seconds regardless of timeScale.
+        if (useUnscaledFinishDelay)
+        {
+            yield return new WaitForSecondsRealtime(delayTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delayTime);
+        }
         GameObject.Find("InGameSystemScripts").GetComponent<GameControllerScript>().ActivateEndScreenMenuUI();
         Debug.Log("Finish");
     }
